The pool tests only ever exercise one pool at a time. The GameObject tests create a single pool for one prefab, and the cell-pool test deletes one pool before it creates the next. So nothing shows that two pools kept side by side stay apart. Spawning, timed despawns, destroying inactive objects and deleting a cell pool could all leak into a neighbouring pool unnoticed. Cover pools living side by side in both managers. Also pin down two details of the capped-pool test that are only implied today: the cap stops the pool from growing, and DestroyAllInactive really destroys objects.

Every test here builds exactly one pool per manager at a time. SpawnAndDespawnFromLua and CreatePoolSettings each create a single pool for `prefab` under `parent`. CellPoolsFromLua creates 'cell', deletes it, and only then creates 'slow'. If the managers keyed their state by something too coarse, these tests would still pass. That could be one shared free list, one shared timer queue, or a DestroyAllInactive or DeletePool that walks every pool instead of the one it should. The missing coverage is two pools alive at the same time, where one pool is acted on and the other is checked for being untouched.

For PoolManager this needs a second prefab and a second parent. The constructor already creates `prefab` and `parent` and publishes them as Lua globals. I extend that pattern with `shell` and `shells`, declared next to the existing fields and pushed into `lua` the same way. The clearing Run at the end of the constructor stays where it is, so every test still starts from empty managers. Its comment stays true.

The new GameObject test builds on behaviour the first test already relies on. That test shows three things. Pooled objects, preloaded or grown, sit as children of the pool's parent. A despawned object is what the next Spawn hands back. The table given to CreatePool becomes the spawned object's local position. The prefab pool preloads 1 and gets {x=0, y=0, z=0}. The shell pool preloads 2 and gets {x=0, y=5, z=0}. The script spawns p from the prefab and s from the shell, despawns p, spawns s2 from the shell, then spawns p2 from the prefab. With separate pools, p2 is p again, and s2 is a different object from s because s is still out. `parent` keeps one child and `shells` keeps two, since neither pool grows past its preload. If the pools shared a free list, the shell Spawn after Despawn(p) could return p. That would fail the parent check on s2. s2's local position must be (0, 5, 0), which proves each pool keeps its own position table.

Timed despawn needs its own check, because the first test only shows one delayed object in one pool. I give s a 0.5 s delay. The first test shows that an object deactivates on the frame where the elapsed time reaches the delay: three 0.25 s frames leave b active at 0.75 s, and the fourth deactivates it at 1.0 s. So after one 0.25 s frame s is still active. After a second frame, at 0.5 s, s is inactive while p, p2's twin, and s2 stay active. A timer queue that fired per pool incorrectly, or that deactivated the wrong object, would show up here.

DestroyAllInactive(false) is the next step. In CreatePoolSettings it takes `parent` from one child down to zero when both pool objects are inactive. I read that as destroying every inactive pooled object. With s the only inactive object across both pools, one frame later `shells` should hold one child and `parent` still one. This checks that the call only removes inactive objects and does not touch active ones in another pool. The test ends with DestroyAllPools and one frame, because the first test's comment explains that destruction lands on the next frame. Then p, s and s2 must all compare equal to null through Unity's overloaded check, and GetPool must return nil for both prefabs.

CellPoolsFromLua uses a numeric `deleted` counter. That is enough for one pool, but it cannot say which cells were deleted. For two pools I record the deleted cells in a table, in the same way `made` records created ones. I use 'red' with count 1 and 'blue' with count 2, both with false, so the existing comment's rule applies: all cells are made during InitPool. That gives #made = 3 straight away. The existing test shows a pool hands out exactly as many cells as its count, after which GetOne returns nil. So r is a cell and r2 is nil.

Next comes DeletePool('red') while b1 is out of 'blue'. The current test shows that DeletePool calls the delete callback for every cell of that pool, including ones taken out. So afterwards #deleted is 1 and deleted[1] is r. GetOne('red') returns nil. 'blue' still hands out b2, its second cell. A DeletePool that cleared every pool would leave b2 nil or push extra entries into `deleted`. Recycling b1 and taking one more cell from 'blue' must give b1 back, as RecycleOne does in the existing test. Finally, ClearData must delete the two 'blue' cells, taking #deleted from 1 to 3. The existing test asserts the same kind of ClearData accounting for 'slow'.

In CreatePoolSettings two checks are only implied today. The comment says the cap of 2 makes the third Spawn return nil. But the pool preloads 1, so the second Spawn grows it, and nothing checks that the capped Spawn did not grow it once more before giving up. Right after the nil check I assert that `parent` holds exactly 2 children. That pins the cap to the pool's size as well as to the return value. The test also ends by checking the child count after DestroyAllInactive(false). It can also check that a and b, read back through `G`, now compare equal to null. That shows the objects were really destroyed and not just reparented away from `parent`.

Some alternatives suggest themselves. One is a helper that counts active children, but every assertion I need is about a specific object, and `activeSelf` on the objects read back through `G` says that more directly. Another is to fold the multi-pool cases into the existing tests. That would tangle the carefully counted frame timings in SpawnAndDespawnFromLua and the `made` and `deleted` arithmetic in CellPoolsFromLua, whose comments quote exact totals. Separate tests keep those comments accurate and keep each failure pointed at one behaviour.

There are edge cases I am careful about. The new PoolManager test calls `Frames` with 0.25 s steps only, so the delay arithmetic matches the pattern the first test already proves. It does not depend on a default frame length, except in the destruction frame, where the first test also uses `Frames(1)`. The shell pool has no lifetime (0) and no cap (0), like the first test's pool, so nothing deactivates on its own. In the cell test I compare cells with Lua equality inside `Run(...) is true`, as the existing test does for x. That avoids guessing how cells marshal to C#. Where I compare cells from C#, I use `Assert.Same` on the `lua` indexer, which the existing test already does for x and again.

Take a concrete case. Under the current tests, a PoolManager that kept one free list for all prefabs could pass every assertion, since only one prefab is ever pooled. Under the new test, Despawn(p) followed by Spawn(shell) would return p, and `Assert.NotSame(s, s2)` would still pass. But `Assert.Same(shells.transform, s2.transform.parent)` and the local position of (0, 5, 0) would fail, and `parent` would no longer hold its child where expected. Likewise, a DeletePool that deleted every pool would leave #deleted at 3 after deleting 'red' instead of 1, and b2 would be nil.

Nothing outside this file has to change. The new globals `shell` and `shells` are set only by this test class. The constructor still clears both managers before each test, so the extra pools never leak into the other tests' child counts.

@@ -9,7 +9,7 @@
 
 public class PoolTests : LuaTestBase
 {
-    GameObject prefab, parent;
+    GameObject prefab, parent, shell, shells;
 
     public PoolTests()
     {
@@ -17,6 +17,12 @@
         parent = new GameObject("bullets");
         lua["prefab"] = prefab;
         lua["parent"] = parent;
+        // A second prefab with its own parent, used to check that pools kept side by side do not
+        // share objects, timers or cleanup.
+        shell = new GameObject("shell");
+        shells = new GameObject("shells");
+        lua["shell"] = shell;
+        lua["shells"] = shells;
         // Both managers are cleared first, so pools left by another test cannot change the counts
         // asserted here.
         Run("PoolManager:DestroyAllPools() PoolsMgr:ClearData()");
@@ -78,6 +84,8 @@
             capped = PoolManager:Spawn(prefab)");
         // With a cap of 2, the third Spawn returns nil.
         Assert.Null(lua["capped"]);
+        // The cap also stops the pool from growing: preload 1 plus one grown object, nothing more.
+        Assert.Equal(2, parent.transform.childCount);
         // At 0.5 s b is despawned with a 0.25 s delay, so it is inactive by 0.75 s. At 1.0 s a's
         // one-second lifetime ends.
         Frames(2, 0.25f);
@@ -96,6 +104,55 @@
         Run("PoolManager:DestroyAllInactive(false)");
         Frames(1);
         Assert.Equal(0, parent.transform.childCount);
+        // The inactive objects are really destroyed, not just moved out from under parent.
+        Assert.True(G("a") == null && G("b") == null);
+    }
+
+    [Fact]
+    public void PoolsPerPrefabStayApart()
+    {
+        // Two pools live side by side. Despawning p must hand p back to the prefab pool only, so
+        // the shell Spawn after it takes the shell pool's second preloaded object.
+        Run(@"
+            PoolManager:CreatePool(prefab, parent, 1, 0, 0, {x=0, y=0, z=0})
+            PoolManager:CreatePool(shell, shells, 2, 0, 0, {x=0, y=5, z=0})
+            p = PoolManager:Spawn(prefab)
+            s = PoolManager:Spawn(shell)
+            PoolManager:Despawn(p)
+            s2 = PoolManager:Spawn(shell)
+            p2 = PoolManager:Spawn(prefab)");
+        GameObject p = G("p"), s = G("s"), s2 = G("s2");
+        Assert.Same(p, G("p2"));
+        Assert.NotSame(s, s2);
+        Assert.NotSame(p, s);
+        Assert.Equal(1, parent.transform.childCount);
+        Assert.Equal(2, shells.transform.childCount);
+        Assert.Same(shells.transform, s2.transform.parent);
+        // Each pool keeps its own position table.
+        Assert.Equal(new Vector3(0, 5, 0), s2.transform.localPosition);
+        Assert.Equal(new Vector3(0, 0, 0), p.transform.localPosition);
+
+        // A delayed despawn in the shell pool fires at 0.5 s and touches nothing else.
+        Run("PoolManager:Despawn(s, 0.5)");
+        Frames(1, 0.25f);
+        Assert.True(s.activeSelf);
+        Frames(1, 0.25f);
+        Assert.False(s.activeSelf);
+        Assert.True(p.activeSelf && s2.activeSelf);
+
+        // Only s is inactive, so only one shell is destroyed and the prefab pool keeps its child.
+        Run("PoolManager:DestroyAllInactive(false)");
+        Frames(1);
+        Assert.Equal(1, shells.transform.childCount);
+        Assert.Equal(1, parent.transform.childCount);
+        Assert.True(s == null);
+        Assert.True(p != null && s2 != null);
+
+        Run("PoolManager:DestroyAllPools()");
+        Frames(1);
+        Assert.True(p == null && s2 == null);
+        Assert.Null(Run("return PoolManager:GetPool(prefab)"));
+        Assert.Null(Run("return PoolManager:GetPool(shell)"));
     }
 
     [Fact]
@@ -142,4 +199,37 @@
         // ClearData deleted the two 'slow' cells, taking deleted from 2 to 4.
         Assert.Equal(4.0, lua["deleted"]);
     }
+
+    [Fact]
+    public void CellPoolsStayApart()
+    {
+        // 'red' and 'blue' both use false, so all three cells are made during InitPool. Deleting
+        // 'red' while a 'blue' cell is out must leave 'blue' working.
+        Run(@"
+            made, deleted = {}, {}
+            local function create(cell) made[#made + 1] = cell end
+            local function delete(cell) deleted[#deleted + 1] = cell end
+            PoolsMgr:InitPool('red', create, delete, 1, false)
+            PoolsMgr:InitPool('blue', create, delete, 2, false)
+            r = PoolsMgr:GetOne('red')
+            r2 = PoolsMgr:GetOne('red')
+            b1 = PoolsMgr:GetOne('blue')
+            PoolsMgr:DeletePool('red')
+            b2 = PoolsMgr:GetOne('blue')
+            r3 = PoolsMgr:GetOne('red')");
+        Assert.Equal(3.0, Run("return #made"));
+        Assert.NotNull(lua["r"]);
+        Assert.Null(lua["r2"]);
+        // DeletePool('red') deleted only red's one cell.
+        Assert.True(Run("return #deleted == 1 and deleted[1] == r") is true);
+        Assert.NotNull(lua["b2"]);
+        Assert.True(Run("return b1 ~= b2") is true);
+        Assert.Null(lua["r3"]);
+
+        // Recycling b1 hands it back from 'blue'; ClearData then deletes blue's two cells.
+        Run("PoolsMgr:RecycleOne(b1) b3 = PoolsMgr:GetOne('blue')");
+        Assert.Same(lua["b1"], lua["b3"]);
+        Run("PoolsMgr:ClearData()");
+        Assert.Equal(3.0, Run("return #deleted"));
+    }
 }
